The avalanche always waits a fixed 15 seconds before the old crates are removed and the slope goes back to "Waiting". Designers need to tune this per slope, so the delay should be settable in the inspector, with the current 15 seconds kept as the default.

Right now `DoAvalanche` spawns a replacement crate at each live crate's position and then yields `new WaitForSeconds(15)`. Only after that does it destroy the old crates, move the new ones into their slots and set `CurrentStateName` to "Waiting". The 15 is a literal inside the coroutine. The only way to get a shorter or longer overlap between old and new crates is to change code, and that change would hit every slope that uses this component.

The natural fix is a serialized float on the component, next to `crates` and `cratesPrefab`, that the coroutine passes to `WaitForSeconds`. I give it a field initializer of 15f so the default behaviour does not change. Unity runs field initializers when the component is created, so a slope built with `AddComponent<Avalanche>()` that only sets `crates` and `cratesPrefab` by reflection still gets 15 seconds. That is how the component tests probably build their slope. I could have used a constant, but that only names the number and still leaves it the same for every slope. I also decided against reading the delay from the `LevelObject` state, because that would tie this component to data it does not own. I add `Min(0f)` so the inspector cannot take a negative delay, and a `Tooltip` explaining that this is how long both sets of crates coexist. The header comment currently states "After 15 seconds", so I reword it to describe a configured delay with a default of 15 seconds.

Take a slope with two crates. Today, entering "Avalanching" at t=0 spawns two new crates and swaps them in at t=15. With the new field left at its default, the result is the same. With `avalancheDuration` set to 4, the swap and the return to "Waiting" happen at t=4. A value of 0 makes the coroutine resume almost immediately, so the overlap shrinks to about a frame. A negative value written by reflection skips the inspector clamp, but `WaitForSeconds` treats it like zero, so nothing breaks.

A test should pin down that the default component still swaps only after 15 seconds. It should also check that a shorter configured duration swaps the crates and sets the state to "Waiting" after that shorter time.

@@ -1,8 +1,8 @@
 /*
  * When its own LevelObject changes state to "Avalanching", this component spawns a new crate from
- * the prefab at each existing crate's position. After 15 seconds it destroys the old crates,
- * stores the new ones in their slots and sets the state back to "Waiting". Events for other
- * objects, other subtypes or other states are ignored.
+ * the prefab at each existing crate's position. After the configured delay (15 seconds by
+ * default) it destroys the old crates, stores the new ones in their slots and sets the state
+ * back to "Waiting". Events for other objects, other subtypes or other states are ignored.
  */
 using System.Collections;
 using Belmera.Common.Events;
@@ -15,6 +15,8 @@
     {
         [SerializeField] private GameObject[] crates;
         [SerializeField] private GameObject cratesPrefab;
+        [Tooltip("Seconds the old and new crates overlap before the old ones are destroyed.")]
+        [SerializeField, Min(0f)] private float avalancheDuration = 15f;
 
         private LevelObject _levelObject;
         private GameObject[] newCrates;
@@ -67,7 +69,7 @@
                 newCrates[i] = Instantiate(cratesPrefab, crates[i].transform.position, Quaternion.identity);
             }
 
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(avalancheDuration);
             
             for (int i = 0; i < crates.Length; ++i)
             {
